The general options page lists libraries by name only. A library can also have a label, but the only way to read it is to open the edit dialog, so users with similarly named libraries must open each one to tell them apart. Show the selected library's label beside the library buttons and keep it current as the selection changes or a library is added. Long labels should be shortened, with the full text on hover, and an ampersand should appear as typed. Libraries without a label, or settings holding no labels, should show nothing and still open for editing with an empty label.

The library strip holds an add button, a separator, the drop-down, and the edit, delete and switch buttons. The drop-down entries are plain names. A second piece of text exists for each library: the edit handler looks the selected name up in UserDatabaseNames and hands the result to the dialog as myLibraryLabel. That lookup is the only use these lines make of the label, so on the page itself the user never sees it.

That matters most on the buttons that act on the selection. HandleSelectedDatabaseIndexChanged decides whether edit, delete and switch are enabled, and the user then acts on a bare name. If the names are terse, the label is what tells two libraries apart, and today reading it means opening a dialog meant for changing things. I want the label in view at the moment of choosing.

The obvious alternative is to put the labels into the drop-down entries themselves. I reject that because the items are strings and the handlers cast SelectedItem to string and use it as the library name and as the key into the settings. Mixing a label into that text would break the lookup, or force an item class on every piece of code that fills or reads the list, some of which probably lives outside these handlers. A separate display leaves the entries untouched.

The display is a ToolStripLabel named mLibraryLabel, placed last in the strip. An ordinary Label in the surrounding table would need a row, and the table's sizes probably come from resources, so I would be guessing at the space. In the strip, the last position keeps the present order of the existing items, and in a narrow window the strip's own overflow handling applies. The item starts invisible and takes GrayText, so it reads as a note and not as another command. It needs no resource entry, because its text is always the user's own.

HandleSelectedDatabaseIndexChanged is the right place to refresh it. It already computes myDBName, with null meaning no selection, and it sets the three buttons from that value. Adding a call to ShowLibraryLabel there keeps the text and the buttons driven by one event. The constructor calls this handler directly after InitializeComponent, so the page gets a correct label state from the start, provided the new item is created inside InitializeComponent along with the others, which it is.

That early call has a consequence for the lookup. The present edit code calls ContainsKey on UserDatabaseNames without asking whether the dictionary exists. Until now that could only fail on a click; once the lookup runs for every selection, a missing dictionary could stop the options page from opening. So the lookup moves into GetLibraryLabel, which tests for null first and returns an empty string. The edit handler uses the same helper, so with no dictionary it opens the dialog with an empty label instead of throwing. A name that has an entry yields exactly the stored value, as before.

The add path needs one more thing. It appends the returned name and then assigns SelectedItem, and the comment there says the list is not checked for an entry with the same name. If the user adds a name that is already selected, the assignment probably resolves to the existing first entry, the index does not move, and no change event arrives. The dialog probably stores the label itself, though that still has to be checked, and in that case the page would keep showing the old one. Calling the handler directly after the assignment closes that gap. In the ordinary case it runs twice, which does no harm, since it only sets properties from current values.

In the edit path I leave the sequence after the dialog alone. There the old entry is taken out of the list before the returned name is put back and selected, so the selection really does move and the event should fire. If the dialog turns out not to store the label before it returns, the page would show whatever the settings hold at that point; that is the one assumption worth confirming by hand.

The text itself needs care in two respects. A strip label treats an ampersand as a mnemonic marker, so a label "Research & Development" assigned directly would lose its ampersand on screen. ShowLibraryLabel doubles it, so Text becomes "Research && Development" and the strip draws a single one. The tooltip receives the stored label undoubled, because it is not meant to carry a mnemonic.

The other respect is length. A strip has limited room, and a very long label would sit in the overflow menu, where it helps nobody. I cap the visible text at 30 characters: anything longer keeps its first 27 and ends in three dots. Take a library "db1" labelled "Photographs of the northern coast 2009", which is 38 characters. Today selecting "db1" only changes the buttons, and the label appears nowhere on the page. With the new code the strip shows "Photographs of the northern..." and hovering gives all 38. The shortening happens before the ampersands are doubled, so the cap counts what the user sees and a doubled pair is never cut in half.

Take also a library "db2" with no entry in the dictionary. Today selecting it changes the buttons and nothing else, and editing it opens the dialog with an empty label. Under the new code GetLibraryLabel returns the empty string, the item is hidden, and its text and tooltip are cleared so nothing lingers from "db1". A null selection takes the same route without touching the settings, which matters because a dictionary lookup with a null key would throw.

A test should pin down the selection cases: a labelled name shows its label, an unlabelled one and an empty selection hide the item, and moving from the first to the second leaves no stale tooltip. It should check a label of exactly 30 characters, which stays whole, against one of 31, which is cut. An ampersand case and a settings object without a dictionary complete the set, the latter both for opening the page and for the edit button. The Enabled values of the three buttons should come out as they do now.

@@ -28,6 +28,15 @@
 		private ToolStripButton mEditLibrarytoolStripButton;
 		private ToolStripButton mDeleteLibrarytoolStripButton;
 		private ToolStripButton mSwitchToLibraryToolstripButton;
+		/// <summary>
+		/// Shows the label of the library selected in the drop-down. Hidden when there is none.
+		/// </summary>
+		private ToolStripLabel mLibraryLabel;
+		/// <summary>
+		/// Longest library label shown in the tool strip, in characters. Longer ones are shortened
+		/// to this length and can be read in full in the tooltip.
+		/// </summary>
+		private const int MaxShownLabelLength = 30;
 		private System.Windows.Forms.ToolStrip mDatabaseToolstrip;
 		private System.Windows.Forms.ToolStripComboBox mDatabaseDropDown;
 		private System.Windows.Forms.Label mDatabaseOptionsLabel;
@@ -92,6 +101,7 @@
 			this.mEditLibrarytoolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.mDeleteLibrarytoolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.mSwitchToLibraryToolstripButton = new System.Windows.Forms.ToolStripButton();
+			this.mLibraryLabel = new System.Windows.Forms.ToolStripLabel();
 			this.mAllowOnlineSearchCheckBox = new System.Windows.Forms.CheckBox();
 			this.mShowNoAltWarning = new System.Windows.Forms.CheckBox();
 			this.mUseAltToEditCheckBox = new System.Windows.Forms.CheckBox();
@@ -203,7 +213,8 @@
             this.mDatabaseDropDown,
             this.mEditLibrarytoolStripButton,
             this.mDeleteLibrarytoolStripButton,
-            this.mSwitchToLibraryToolstripButton});
+            this.mSwitchToLibraryToolstripButton,
+            this.mLibraryLabel});
 			this.mDatabaseToolstrip.Name = "mDatabaseToolstrip";
 			this.mDatabaseToolstrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			// 
@@ -245,6 +256,13 @@
 			resources.ApplyResources(this.mSwitchToLibraryToolstripButton, "mSwitchToLibraryToolstripButton");
 			this.mSwitchToLibraryToolstripButton.Name = "mSwitchToLibraryToolstripButton";
 			this.mSwitchToLibraryToolstripButton.Click += new System.EventHandler(this.HandleSwitchToLibraryClick);
+			// 
+			// mLibraryLabel
+			// 
+			this.mLibraryLabel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.mLibraryLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.mLibraryLabel.Name = "mLibraryLabel";
+			this.mLibraryLabel.Visible = false;
 			// 
 			// theSearchGroup
 			// 
@@ -340,6 +358,9 @@
 				// same name.
 				this.mDatabaseDropDown.Items.Add(myDlg.DatabaseName);
 				this.mDatabaseDropDown.SelectedItem = myDlg.DatabaseName;
+				// Adding the name that is already selected may raise no change event, so the
+				// shown label is refreshed directly.
+				HandleSelectedDatabaseIndexChanged(sender, e);
 			}
 		}
 
@@ -348,13 +369,8 @@
 			if (mDatabaseDropDown.SelectedItem is string)
 			{
 				string myDBName = mDatabaseDropDown.SelectedItem as string;
-				string myLibraryLabel = string.Empty;
-				// UserDatabaseNames is keyed by library name. A name without an entry opens the
-				// dialog with an empty label.
-				if (Module1.GetUserSettings().ApplicationOptions.UserDatabaseNames.ContainsKey(myDBName))
-				{
-					myLibraryLabel = Module1.GetUserSettings().ApplicationOptions.UserDatabaseNames[myDBName];
-				}
+				// A name without an entry opens the dialog with an empty label.
+				string myLibraryLabel = GetLibraryLabel(myDBName);
 				ChooseDatabaseDialog_t myDlg = new ChooseDatabaseDialog_t(Form.ActiveForm, myDBName, myLibraryLabel);
 				if (myDlg.ShowDialog() != DialogResult.Cancel)
 				{
@@ -386,6 +402,46 @@
 			mEditLibrarytoolStripButton.Enabled = myDBName != null;
 			mDeleteLibrarytoolStripButton.Enabled = isOther;
 			mSwitchToLibraryToolstripButton.Enabled = isOther;
+			ShowLibraryLabel(myDBName);
+		}
+
+		/// <summary>
+		/// The label stored in the user settings for a library, or an empty string if it has none.
+		/// </summary>
+		private string GetLibraryLabel(string aDBName)
+		{
+			ApplicationOptions_t myOptions = Module1.GetUserSettings().ApplicationOptions;
+			// UserDatabaseNames is keyed by library name.
+			if (myOptions.UserDatabaseNames != null && myOptions.UserDatabaseNames.ContainsKey(aDBName))
+			{
+				return myOptions.UserDatabaseNames[aDBName];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the label of the given library beside the buttons. Without a library or a label
+		/// the item is hidden.
+		/// </summary>
+		private void ShowLibraryLabel(string aDBName)
+		{
+			string myLabel = aDBName != null ? GetLibraryLabel(aDBName) : string.Empty;
+			if (string.IsNullOrEmpty(myLabel))
+			{
+				mLibraryLabel.Text = string.Empty;
+				mLibraryLabel.ToolTipText = string.Empty;
+				mLibraryLabel.Visible = false;
+				return;
+			}
+			string myShownLabel = myLabel;
+			if (myShownLabel.Length > MaxShownLabelLength)
+			{
+				myShownLabel = myShownLabel.Substring(0, MaxShownLabelLength - 3) + "...";
+			}
+			// A single ampersand would be taken as a mnemonic marker and not be drawn.
+			mLibraryLabel.Text = myShownLabel.Replace("&", "&&");
+			mLibraryLabel.ToolTipText = myLabel;
+			mLibraryLabel.Visible = true;
 		}
 
 		/// <summary>
